Comments written directly inside a desktop8 Provider element do not survive a round trip. They are collected when the element is read, but the rebuilt element has none, and a deep copy of a Provider forgets them as well. Manifest authors use such comments to explain individual Channels entries, so losing them makes a repackaged manifest harder to maintain.

A rebuilt Provider should contain its original comments, with unchanged text, in the same place relative to its Channels entries. A deep copy should carry them too, including the collected comment list. Existing members should keep working as they do now.

Reading a Provider already recognises comments. The "#comment" case passes childItem.InnerText through FormatComment and adds the result to XmlCommentList. Nothing in CreateNode's child loop looks at that list, though: it walks ChannelsList, appends one node per entry and returns. Whatever a manifest author wrote between the Channels entries is held in memory and then left out of the element that is built.

DeepClone has the same gap. Its loop fills the copy's ChannelsList and then returns the copy, with no step for comments. Even if CreateNode wrote them, a Provider that had been cloned on the way to the output would still come out bare. Both paths have to be handled together or the result depends on whether a copy was made.

The obvious small fix is to loop over XmlCommentList in CreateNode and write each string. I don't want that, for two reasons. The first is that those strings are the output of FormatComment, not the source text. I have not checked what formatting it applies, and it probably exists for presentation. Writing its result back could alter the comment, and doing so on every round trip could alter it again. The original InnerText is the safe thing to write.

The second reason is position. A flat list of strings doesn't say which Channels entry a comment belonged to. Writing them all first or all last would keep the words and lose the meaning, since a comment such as "debug only" is useful just above the entry it describes. So I need a small record holding the original text and a link to the entry it precedes.

For that link I considered storing a number, the count of entries read before the comment. ChannelsList is public and settable, however, so a caller can insert, remove or reorder entries after reading, and a number would then silently point at the wrong one. A reference to the Channels object itself follows the entry wherever it moves. I therefore use a private PlacedComment with Text and Before, where a null Before means the comment comes after the last entry.

While reading, the following entry isn't known at the moment a comment is met. The record is added with Before left null, and when a Channels child is accepted, PlaceWaitingComments walks back from the end of the list and gives that entry to every record still waiting. It stops at the first record that already has one, since everything earlier was placed before. Several comments in a row all attach to the same entry and keep their order.

Attaching only on acceptance matters. If ChannelsList.Count has already reached 1000, the entry goes to the branch that discards it, and the comment in front of it stays waiting instead of pointing at an object that is not in the list. It ends up after the last entry that was kept, which is the closest sensible place.

Take a Provider whose children are the comment " admin ", Channels A, the comment " debug ", Channels B and the comment " end ". Today XmlCommentList receives three formatted strings and CreateNode yields just A and B. With the new code the records are admin before A, debug before B and end before nothing. GroupCommentsByPlace returns three groups, for places 0, 1 and 2, and CreateNode appends admin, A, debug, B, end, with the text exactly as read, spaces included.

Now suppose a caller removes A from ChannelsList before building. Only B remains, at place 0, and ChannelsList.Count is 1. FindPlace looks for A, fails to find it and returns 1, which is the slot after the last entry. The output is debug, B, admin, end. Dropping admin would be another choice, but deleting an author's words because a neighbour went away seems worse than moving them, and the trailing slot is predictable.

FindPlace compares with ReferenceEquals, so two entries with the same content are never confused. It returns the first match, so if a caller puts one instance into the list twice, its comments are written once, ahead of the first occurrence. I group the comments once before the loop instead of searching for each entry inside it. That keeps the work at comments times entries, which is fine for a list that reading limits to 1000.

In DeepClone the references must not point back into the source, or the copy's comments would all look orphaned. The clone loop adds copies in the same order, so the place found in the source list is valid in the copy's list. Each record gets the copy's own entry at that place, or null when the place is past the end. The formatted strings go over with AddRange, guarded against a null XmlCommentList, because that property can be set to null and cloning tolerates this today.

Keeping the original text apart from XmlCommentList has one consequence worth stating in its summary: the list is for reading, and changing it doesn't change what CreateNode builds. Today changing it has no effect on the output either, so no caller loses anything. Clear empties the new list alongside the old one, so a cleared Provider can't write comments left over from earlier content.

As for callers, EventTracing constructs a Provider from each child and checks IsBadEntry, and the analysis code reads Name and walks ProviderList. None of that touches the new private members, and the public ones keep their names and types. What does change is that the built element can now contain comment nodes among its children. Code that assumes every child of it is a Channels element would notice; I think the node is probably just appended to its parent, but that is worth checking.

A test should pin down the five-child example above, comparing both the order of child nodes and the exact comment text. It should repeat the comparison on a DeepClone, and confirm that removing an entry from the copy leaves the source's output alone. Further cases are two adjacent comments before one entry, a Provider with a comment and no Channels, an entry removed after reading, and a Provider without comments, which should build the same children as it does now.

@@ -4,8 +4,9 @@
  * object for each Channels child, then checks that the required attributes are present. Any
  * problem sets IsBadEntry and is written to the event log instead of being thrown. CreateNode
  * rebuilds the element in a target document, registering the desktop8 namespace on first use and
- * asking each Channels entry for its own node. DeepClone copies the attribute strings and
- * deep-clones each Channels entry into a fresh instance made with a null node.
+ * asking each Channels entry for its own node, and writes the comments read from the element back
+ * where they stood among those entries. DeepClone copies the attribute strings and the comments
+ * and deep-clones each Channels entry into a fresh instance made with a null node.
  */
 namespace RepackageMsix.IPackage.Desktop8
 {
@@ -83,9 +84,27 @@
 
         /// <summary>
         /// Holds comment texts collected from comment children while parsing, after they pass
-        /// through FormatComment.
+        /// through FormatComment. The list is there to be read: CreateNode writes the comments
+        /// from their original text, so changing this list does not change the element it builds.
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Ties the original text of one comment child to its place among the Channels entries.
+        /// </summary>
+        private class PlacedComment
+        {
+            // Holds the text exactly as it was read, without any formatting.
+            public string Text;
+
+            // Refers to the Channels entry that the comment stands in front of; null means that
+            // the comment follows the last entry.
+            public Channels Before;
+        }
+
+        // Holds the comment children in document order, for CreateNode and DeepClone.
+        private readonly List<PlacedComment> PlacedComments = new List<PlacedComment>();
+
         /// <summary>
         /// Holds the parsed Channels children in document order, capped at 1000 entries while
         /// reading.
@@ -110,6 +129,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            PlacedComments.Clear();
             Id = null;
             Name = null;
             ResourceFile = null;
@@ -151,6 +171,22 @@
             {
                 item.ChannelsList.Add(item2.DeepClone());
             }
+
+            if (XmlCommentList != null)
+            {
+                item.XmlCommentList.AddRange(XmlCommentList);
+            }
+
+            // The cloned entries stand in the same order as their sources, so a place found in
+            // this list is also valid in the list of the copy.
+            foreach (PlacedComment comment in PlacedComments)
+            {
+                int place = FindPlace(comment.Before);
+                PlacedComment copy = new PlacedComment();
+                copy.Text = comment.Text;
+                copy.Before = (place < item.ChannelsList.Count) ? item.ChannelsList[place] : null;
+                item.PlacedComments.Add(copy);
+            }
             return item;
         }
 
@@ -205,15 +241,82 @@
             }
 
 
-            foreach (Channels item3 in ChannelsList)
-            {
+            List<string>[] commentsByPlace = GroupCommentsByPlace();
+            for (int place = 0; place < ChannelsList.Count; place++)
+            {
+                AppendComments(WriteManifestDoc, item2, commentsByPlace[place]);
+
                 // Each Channels entry builds its own subtree from the same document and namespace
                 // list, and the subtrees are appended in list order.
-                XmlNode childXmlNode = item3.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                XmlNode childXmlNode = ChannelsList[place].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 item2.AppendChild(childXmlNode);
             }
 
+            // The extra last group holds the comments that follow all Channels entries.
+            AppendComments(WriteManifestDoc, item2, commentsByPlace[ChannelsList.Count]);
+
             return item2;
+        }
+
+
+        // Gives the accepted Channels entry to every comment read since the previous accepted one.
+        private void PlaceWaitingComments(Channels entry)
+        {
+            // Waiting comments are always at the end of the list, so the walk stops at the first
+            // comment that already has its entry.
+            for (int i = PlacedComments.Count - 1; i >= 0; i--)
+            {
+                if (PlacedComments[i].Before != null)
+                {
+                    break;
+                }
+                PlacedComments[i].Before = entry;
+            }
+        }
+
+
+        // Returns the index of the entry in ChannelsList, or ChannelsList.Count (the place after
+        // the last entry) when the entry is null or has been taken out of the list.
+        private int FindPlace(Channels entry)
+        {
+            if (entry != null)
+            {
+                for (int i = 0; i < ChannelsList.Count; i++)
+                {
+                    if (ReferenceEquals(ChannelsList[i], entry))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return ChannelsList.Count;
+        }
+
+
+        // Sorts the comment texts into one group per Channels entry, plus a last group for the
+        // comments after all entries. Document order is kept within each group.
+        private List<string>[] GroupCommentsByPlace()
+        {
+            List<string>[] groups = new List<string>[ChannelsList.Count + 1];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new List<string>();
+            }
+
+            foreach (PlacedComment comment in PlacedComments)
+            {
+                groups[FindPlace(comment.Before)].Add(comment.Text);
+            }
+            return groups;
+        }
+
+
+        private static void AppendComments(XmlDocument WriteManifestDoc, XmlNode parent, List<string> texts)
+        {
+            foreach (string text in texts)
+            {
+                parent.AppendChild(WriteManifestDoc.CreateComment(text));
+            }
         }
 
 
@@ -299,6 +402,9 @@
                         // XmlCommentList instead of being treated as elements.
                         case "#comment":
                             XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(childItem.InnerText));
+                            // The entry that follows is not known yet, so Before stays null until
+                            // the next Channels child is accepted.
+                            PlacedComments.Add(new PlacedComment { Text = childItem.InnerText });
                             break;
 
                         case "Channels":
@@ -315,6 +421,7 @@
                             if (ChannelsList.Count < 1000)
                             {
                                 ChannelsList.Add(item);
+                                PlaceWaitingComments(item);
                             }
                             else
                             {
